When a ValueChanged handler on DisplayElement assigns Value again, for example to clamp or reject what was entered, handlers subscribed after it are told the corrected value first and the superseded one last. An editor that shows whatever it was last handed then displays a value the element no longer holds. The last value any handler receives should be the one actually stored. A handler that has not yet heard about a superseded value should not receive it at all. Subscription order, the equality check and ordinary single assignments should behave as they do today.

The setter of Value compares the stored object with the incoming one through object.Equals, stores the new one, and then invokes ValueChanged with underlyingValue as the argument. The comment beside it says that handlers receive the new value, which is already stored. That holds for as long as no handler writes to Value itself.

The trouble comes from how a multicast delegate runs. The argument is evaluated once, before the first handler is called, and every handler in the list gets that same object. If the first handler assigns Value, the setter is entered again, stores the second value and runs the entire list with it. Only then does control return to the outer invocation, which still has the rest of its list to call and still carries the old argument. Later handlers therefore hear the two values in reverse order.

Take an element holding 3 with two handlers, A and then B, where A limits the value to at most 10. Someone assigns 12. Under the present lines 12 is stored and A is called with 12. A assigns 10, which is stored and announced to A and B. Then the outer call reaches B with 12. B has seen 10 followed by 12, while Value returns 10. Under the new lines the outer round stops as soon as A returns, so B hears 10 and nothing more.

Rejection looks worse. With the same start of 3 and an assignment of 12, suppose A puts 3 back. Today B hears 3 and then 12, so it ends up showing precisely the value that was refused. With the change B hears just 3. That is a notification for a value B already had, since B never learned of 12, but it is harmless and it agrees with what the element holds. Suppressing it would need a record of what each handler last heard, which is far more machinery than the problem deserves.

The remedy is to walk the invocation list myself and check after each handler whether a newer change has been stored. If so, the setter call that stored it has already run its own round over the handlers subscribed at that point, so the remaining calls of the older round can only deliver outdated news. I put this in a private RaiseValueChanged, which keeps the setter down to comparing, storing and announcing.

To detect a newer change I count stored changes in valueVersion rather than compare the stored value with the one being announced. A comparison misses the case where a handler moves the value away and back. If A reacts to 5 by assigning 7 and then 5, both inner rounds have already run, and the stored value equals the announced one again. The outer round would carry on and hand B a second, redundant 5. The counter has moved by two in that case, so the round ends. Only equality matters, and the counter is advanced only inside the branch where the value differs, so a handler that assigns an equal value changes nothing and the round continues.

I considered two other routes. One is to pass the live underlyingValue to each handler instead of a captured one. B would then finish on the right value, but it would be called twice with 10 in the clamping example, and the event is meant to signal real changes. The other is to queue nested assignments and announce them after the current round. That would give every handler a complete history, but an assignment made inside a handler would return before anyone had been notified of it, which differs from what such a handler gets today. Stopping the outdated round keeps nested assignments synchronous.

For an assignment that no handler follows with another, the outcome is unchanged. GetInvocationList returns the handlers in the order the delegate would call them, and the list is fixed when the round starts, just as with a direct invocation. An exception from a handler still leaves the setter and prevents the later calls. One corner does differ: if A assigns Value and swallows an exception thrown during the inner round, handlers beyond the throwing one hear nothing, whereas today they would get the outdated value. I accept that, because a wrong value is no better than silence there.

The public surface stays put: Value and ValueChanged keep their types, and code that collects elements into lists or groups is unaffected. The visible difference is that a handler can miss an intermediate value, so the documentation of Value and of the event should say so, as should the summary at the top. The extra array per announcement probably does not matter for fields changed through an inspector.

Tests should pin down the clamping case by recording what B receives, expecting 10 alone, and the rejection case, expecting 3 alone. With the subscription order swapped, B should hear 12 and then 10. A handler that moves the value away and back should leave B with 7 and 5, each once. Finally, a handler that reassigns an equal value must not stop B from being called.

@@ -1,7 +1,8 @@
 /*
  * Holds one inspectable field: its type, read-only flag, metadata, validator, attribute list and
  * candidate list. It also holds a value that raises ValueChanged only when the value really
- * changes.
+ * changes. A handler may set the value again while the event is being raised; the handlers after
+ * it then hear only about the newer value, so nobody is left with one that is no longer stored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public class DisplayElement
     {
         private object underlyingValue;
+
+        // Goes up by one each time a different value is stored. RaiseValueChanged uses it to notice
+        // that a handler has set the value again. Comparing the values themselves would miss a
+        // handler that moves the value away and back.
+        private int valueVersion;
 
         /// <summary>
         /// Gets or sets the type of the underlying property.
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// Gets or sets the underlying value of this display field.
+        /// The value may be set from within a ValueChanged handler, for example to limit or reject
+        /// what was entered. That change is announced before the inner assignment returns.
         /// </summary>
         public object Value
         {
@@ -50,9 +58,9 @@
                 if (!object.Equals(underlyingValue, value))
                 {
                     this.underlyingValue = value;
+                    this.valueVersion++;
                     // Handlers receive the new value, which is already stored.
-                    if (this.ValueChanged != null)
-                        this.ValueChanged(underlyingValue);
+                    this.RaiseValueChanged();
                 }
             }
         }
@@ -69,6 +77,9 @@
 
         /// <summary>
         /// Happens when the value is changed.
+        /// Handlers are called in the order they were added. When one of them sets the value again,
+        /// the handlers after it are not told about the value that was replaced, so the last value
+        /// a handler receives is the one that is stored.
         /// </summary>
         public event Action<object> ValueChanged;
             
@@ -86,5 +97,31 @@
             // matches; that is null for reference types.
             return this.CustomAttributes.OfType<T>().FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tells the handlers of ValueChanged about the value that has just been stored.
+        /// </summary>
+        private void RaiseValueChanged()
+        {
+            var handlers = this.ValueChanged;
+            if (handlers == null)
+                return;
+
+            var announcedValue = this.underlyingValue;
+            var announcedVersion = this.valueVersion;
+
+            // The handlers are called one at a time, because invoking the event as a whole would
+            // pass announcedValue to all of them even after one of them has replaced it.
+            foreach (Action<object> handler in handlers.GetInvocationList())
+            {
+                handler(announcedValue);
+
+                // The handler has set a different value, and that assignment has already raised
+                // the event for it. Going on would hand the old value to the remaining handlers
+                // after the new one.
+                if (this.valueVersion != announcedVersion)
+                    break;
+            }
+        }
     }
 }
